Launching with `--report=<path>` or `--capture=<folder>` silently does nothing, because only the form with the value as a separate argument is understood. Accept the equals-sign form for both options too, so a common spelling is not lost without a word. Launches that work today must behave the same.

Both options are found with Array.IndexOf, which needs an argument equal to the bare option name, and the value is then taken from the next position. An argument such as `--report=C:\data\sales.xlsx` is one string that equals neither name, so the index is -1 and ReportPath stays null. Nothing tells the user; the application then starts wherever the settings say, as if no report had been requested.

I want one small private helper that reads a single-valued option, because the two lookups already repeat the same index and bounds logic and would otherwise each need a second branch. It tries the separate form first and looks for the joined form only if that gives nothing. Taking whichever spelling comes first would be an alternative, but it could change the result of a command line that already yields a path. The option behind OpenWith carries a tool and a path, so a single joined value does not suit it and I leave it alone.

With `--report a.xlsx` the result is `a.xlsx` before and after. With `--report=a.xlsx` it is null today and becomes `a.xlsx`. For `--report=a.xlsx --report b.xlsx` it remains `b.xlsx`. Only the text up to the first equals sign is the option name, so `--report=q=1.xlsx` gives `q=1.xlsx`. A bare `--report=` gives null, in line with a trailing `--report`, which is already ignored. The prefix comparison is ordinal, so `--Report=a.xlsx` is still not recognised.

The capture folder must remain tied to IsLifecycleVerification, so that condition stays around its assignment and `--capture=out` alone still has no effect. Tests should pin both spellings, the precedence of the separate form, the empty joined value and the capture gate. The same args also go to StartupData.IsolatedFolder; it probably looks only at flags, but that is worth checking.

@@ -43,15 +43,11 @@
         // Flags are matched exactly and case-sensitively, so "--Gallery" is not recognised.
         IsLifecycleVerification = args.Contains("--verify-lifecycle", StringComparer.Ordinal);
         ShowGallery = args.Contains("--gallery", StringComparer.Ordinal);
-        // Only the first --report counts, and a trailing --report with no value is ignored rather
-        // than treated as an error.
-        int report = Array.IndexOf(args, "--report");
-        if (report >= 0 && report + 1 < args.Length)
-            ReportPath = args[report + 1];
-        int captureIndex = Array.IndexOf(args, "--capture");
+        // A --report with no value is ignored rather than treated as an error.
+        ReportPath = ValueOf(args, "--report");
         // --capture without --verify-lifecycle is silently ignored.
-        if (IsLifecycleVerification && captureIndex >= 0 && captureIndex + 1 < args.Length)
-            CaptureFolder = args[captureIndex + 1];
+        if (IsLifecycleVerification)
+            CaptureFolder = ValueOf(args, "--capture");
         // A developer gallery run gets the same disposable profile as the lifecycle check.
         string? isolatedData = StartupData.IsolatedFolder(
             args, Environment.GetEnvironmentVariable("QUABELIO_DATA_FOLDER"));
@@ -76,4 +72,18 @@
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UsePlatformDetect();
+
+    /// <summary>
+    /// Reads `option value` or, failing that, `option=value`; null when neither carries a value.
+    /// Only the first occurrence of each form counts.
+    /// </summary>
+    private static string? ValueOf(string[] args, string option)
+    {
+        int index = Array.IndexOf(args, option);
+        if (index >= 0 && index + 1 < args.Length)
+            return args[index + 1];
+        string prefix = option + "=";
+        string? joined = Array.Find(args, argument => argument.StartsWith(prefix, StringComparison.Ordinal));
+        return joined?.Length > prefix.Length ? joined[prefix.Length..] : null;
+    }
 }
